On desktop and in the editor the player can jump with X and fire with Z, but cannot move or aim from the keyboard. Walking and every aim direction come only from the on-screen stick, so keyboard play and quick editor testing are not really possible. I want held arrow keys to move and aim the player exactly as the stick does, including diagonals and the down-aim and drop-through behaviour. Releasing them should end the move as letting go of the stick does. All keyboard keys, jump and attack included, should be rebindable in the inspector, with today's X and Z kept as defaults.

Today InputKey only polls two keys. X calls Jump on press, Z calls Attack on press, and releasing Z clears _giuban. Everything that decides where the player walks and where bullets go happens in JoytickMove, which takes a JoytickControl, asks it for GetAngle, and sorts that angle into eight sectors. Each sector sets one of the aim flags (_isMoving, _isCheoUp, _isCheoDown, _isUp, _isDown), plus _angle, AttackPosIndex and ani, and calls MoveLeft or MoveRight for the side and diagonal sectors. EndMove reverses this when the stick is let go. Without a stick there is no way to reach any of that, so on a keyboard the player stands still and cannot change its aim.

The sector logic itself is sound, and I do not want a second copy of it. The only thing tying it to the stick is the parameter type: the body uses nothing from move except GetAngle. So I split JoytickMove into a thin wrapper that passes move.GetAngle() to a new public MoveByAngle(float angle), which holds the unchanged body. It keeps the checkdie early return, then EndJoy, then the eight sectors. The joystick listener in the scene setup still calls JoytickMove(Joystick) and still compiles and behaves the same. The one ordering difference is that GetAngle is now read before the checkdie test rather than after. It is probably a pure getter on the stick, so that should not matter.

For the keyboard side I turn the four held keys into a direction and take its angle with Mathf.Atan2(v, h) * Mathf.Rad2Deg. Left adds -1 to h and Right adds +1; Up adds +1 to v and Down adds -1. The reason for Atan2 rather than a hand-written table of key combinations is that its outputs fall squarely in the middle of the existing sectors. Right alone gives 0, inside -22.5 to 22.5. Up with Right gives 45, inside 22.5 to 67.5. Up alone gives 90 and Up with Left gives 135. Left alone gives 180, which falls to the final else branch covering 157.5 and above. Down with Right gives -45, inside -65.5 to -22.5; Down gives -90, inside -112.5 to -65.5; Down with Left gives -135, inside -157.5 to -112.5. Every combination lands well away from a boundary, so the slightly odd -65.5 edge never comes into play.

Opposite keys cancel. Left and Right together give h 0, and if nothing else is held that counts as no input. That is the natural reading and avoids the player jittering between two facings.

Release handling needs care, because the stick signals its end through a separate OnEndMove event and the keyboard has no such event. I keep a private _isKeyMoving flag. On a frame where some key gives a direction, it is set and MoveByAngle runs. On the first frame where nothing is held and the flag is still set, it is cleared and EndMove runs once. Calling EndMove every idle frame would be harmless because of its _isJoyMoving guard. Even so, it would constantly reset _angle and AttackPosIndex, and it would stomp on the stick whenever the stick was held and the keyboard was idle. The flag means the keyboard only ends what the keyboard started.

Ordering inside InputKey matters. The move keys have to be read before X and Z, so a jump or shot in the same frame sees the new aim. Take Down held with X pressed. Today, on the keyboard, _isDown is whatever the stick last left, normally false, so Jump does a normal jump with velocity _jump. With the move keys read first, MoveByAngle(-90) sets _isDown, and Jump takes its drop-down branch instead. That branch starts JumpDown for any LandBottom, Water or Land hit within 20 units below. That matches what the stick does. The same holds for Attack: Up held with Z fires from AttackPosIndex 2 at _angle 90, instead of level from whatever index was left over.

The whole move-key read sits behind a public KeyboardMove bool, defaulting to true. A build that relies only on the on-screen stick can turn it off, and then nothing from the keyboard touches movement. The four move keys are public KeyCode fields defaulting to the arrows. Since the request is for rebindable keys, jump and attack become KeyJump and KeyAttack, defaulting to KeyCode.X and KeyCode.Z. Those two are read whether or not KeyboardMove is on, exactly as X and Z are today. With the defaults, a scene that sets none of these fields behaves for X and Z precisely as before. The scene setup assigns a set of player fields but none of these, so it gets the defaults.

Death needs a look. MoveByAngle still returns at once while checkdie is set, so holding keys during the death animation or the HoiSinh wait neither moves nor aims. _isKeyMoving is still set in that case. When the keys are released, EndMove runs once. If the stick or keys had set _isJoyMoving before the hit, EndMove clears the aim flags, leaves ani alone because of its !checkdie test, and resets _angle and AttackPosIndex. That is the same outcome as releasing the stick while dead.

Mixing stick and keyboard is not something I try to arbitrate. If both are used in one frame, whichever calls MoveByAngle last wins, as with two stick events. If the keys are released while the stick is still held, EndMove clears the aim. The stick's next move event, which probably fires every frame while held, restores it at once.

OnDisable already clears _giuban and calls EndMove. I also clear _isKeyMoving there. That way a player disabled with a key held does not carry a stale flag into its next enable. That stale flag would only cause one EndMove on the first idle frame, which the _isJoyMoving guard makes a no-op anyway, but resetting it is cleaner. PlayerReSet keeps calling EndMove unchanged.

Several comments become false and need mending. The file header says Update reads the X and Z keys and that stick input arrives only through JoytickMove and EndMove. The JoytickMove doc comment describes the sector logic, which now lives in MoveByAngle, so it moves there and mentions the keyboard. The EndJoy comment says EndMove does nothing without prior stick input, but key input now counts too. The EndMove comment says it runs when the stick is released, and the PlayerReSet and OnDisable comments speak of stick state only. The comment in Update about keys being read after the ground check stays true, since the move keys are read inside InputKey too.

Movement speed is unchanged. MoveByAngle is called once per Update while a key is held. MoveLeft and MoveRight scale by Time.deltaTime, so keyboard walking runs at _moveSpeed units per second, the same as the stick presumably gives when its event fires once per frame.

A test should pin down several things. Each of the eight key combinations yields the sector listed above; for example, Up with Left sets _isCheoUp, _angle 145 and AttackPosIndex 1 and moves left. Left with Right alone does nothing and, if it follows held input, triggers one EndMove. EndMove fires exactly once on release and not on later idle frames. Down plus X on ground with Land beneath starts the drop-down instead of a jump. With KeyboardMove false, arrows have no effect while X and Z still work. With default bindings, X and Z behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the player character in a side-on 2D scene. Each frame, Update clamps the x position to a
  * window around the camera and raycasts for ground to pick an animator status and the active
- * AttackPos list. It then reads the X and Z keys. Stick input arrives through JoytickMove and
- * EndMove, which set the aim flags, _angle and AttackPosIndex that Attack and CreateBullet1 later
- * read to place and aim bullets. Timed coroutines clear the jump, attack, shot-pause and flashing
+ * AttackPos list. It then reads the keyboard: the move keys (arrows by default), jump (X by
+ * default) and attack (Z by default). Stick input arrives through JoytickMove and EndMove, and
+ * held move keys go through the same MoveByAngle sectors and EndMove; together they set the aim
+ * flags, _angle and AttackPosIndex that Attack and CreateBullet1 later read to place and aim
+ * bullets. Timed coroutines clear the jump, attack, shot-pause and flashing
  * states, and the public ani field is pushed to the Animator every frame. Trigger contacts handle
  * pickups, hits, camera moves and level end, while Xulymang, HoiSinh and DoimauGameObj run the
  * hit, respawn and flashing sequence around IGameController.Instance.Mang.
@@ -127,6 +129,23 @@
     /// and its pause.
     /// </summary>
     public bool AnItemR;
+    /// <summary>
+    /// When true, InputKey reads the four move keys below each frame and drives the same eight
+    /// aim and move sectors as the stick; turn it off for builds that only use the on-screen stick.
+    /// The jump and attack keys are read either way.
+    /// </summary>
+    public bool KeyboardMove = true;
+    public KeyCode KeyLeft = KeyCode.LeftArrow;
+    public KeyCode KeyRight = KeyCode.RightArrow;
+    public KeyCode KeyUp = KeyCode.UpArrow;
+    public KeyCode KeyDown = KeyCode.DownArrow;
+    public KeyCode KeyJump = KeyCode.X;
+    public KeyCode KeyAttack = KeyCode.Z;
+    /// <summary>
+    /// True while a move key gave a direction on the last frame InputMoveKey ran; the first frame
+    /// it finds none it calls EndMove once, as releasing the stick does.
+    /// </summary>
+    private bool _isKeyMoving;
     /// <summary>
     /// Caches the camera half-width and the components that OnEnable and Update use.
     /// </summary>
@@ -289,37 +308,78 @@
     }
 
     /// <summary>
-    /// X jumps; Z fires once on press, and releasing Z ends the repeating fire loop in Giuban.
+    /// Move keys are read first, so a jump or shot in the same frame uses the new aim; then
+    /// KeyJump jumps, KeyAttack fires once on press, and releasing KeyAttack ends the repeating
+    /// fire loop in Giuban.
     /// </summary>
     void InputKey()
     {
-        if (Input.GetKeyDown(KeyCode.X))
+        if (KeyboardMove)
+        {
+            InputMoveKey();
+        }
+
+        if (Input.GetKeyDown(KeyJump))
         {
             Jump();
         }
 
-        if (Input.GetKeyDown(KeyCode.Z))
+        if (Input.GetKeyDown(KeyAttack))
         {
             Attack();
         }
-        else if (Input.GetKeyUp(KeyCode.Z))
+        else if (Input.GetKeyUp(KeyAttack))
         {
             _giuban = false;
         }
     }
 
     /// <summary>
-    /// EndJoy first clears every aim flag; then the stick angle in degrees picks one of eight
-    /// sectors, which sets one flag plus _angle, AttackPosIndex and ani, and moves the player for
-    /// the side and diagonal sectors. Example: angle 30 falls in 22.5 to 67.5, so _isCheoUp is set,
-    /// _angle becomes 40, the index becomes 1 and the player moves right.
+    /// Turns the held move keys into a direction and passes its angle to MoveByAngle: Right alone
+    /// gives 0, Up with Right 45, Up 90, Left 180 and Down with Left -135, each inside the same
+    /// sector the stick uses. Opposite keys cancel; when nothing is left held, EndMove runs once.
+    /// </summary>
+    void InputMoveKey()
+    {
+        float h = 0;
+        float v = 0;
+        if (Input.GetKey(KeyLeft)) h -= 1;
+        if (Input.GetKey(KeyRight)) h += 1;
+        if (Input.GetKey(KeyUp)) v += 1;
+        if (Input.GetKey(KeyDown)) v -= 1;
+
+        if (h != 0 || v != 0)
+        {
+            _isKeyMoving = true;
+            MoveByAngle(Mathf.Atan2(v, h) * Mathf.Rad2Deg);
+        }
+        else if (_isKeyMoving)
+        {
+            _isKeyMoving = false;
+            EndMove();
+        }
+    }
+
+    /// <summary>
+    /// Forwards the stick angle to MoveByAngle.
     /// </summary>
     public void JoytickMove(JoytickControl move)
+    {
+        MoveByAngle(move.GetAngle());
+    }
+
+    /// <summary>
+    /// Shared by the stick and the move keys. EndJoy first clears every aim flag; then the angle in
+    /// degrees picks one of eight sectors, which sets one flag plus _angle, AttackPosIndex and ani,
+    /// and moves the player for the side and diagonal sectors. Example: angle 30 falls in 22.5 to
+    /// 67.5, so _isCheoUp is set, _angle becomes 40, the index becomes 1 and the player moves
+    /// right.
+    /// </summary>
+    public void MoveByAngle(float angle)
     {
         // No movement or aiming while dead.
         if (checkdie) return;
         EndJoy();
-        float angle = move.GetAngle();
         // Right sector: AttackPosIndex is 3 while _manboss_bool is true, else 0.
         if (angle >= -22.5f && angle < 22.5f)
         {
@@ -428,8 +488,8 @@
     }
 
     /// <summary>
-    /// Sets _isJoyMoving so the next EndMove call takes effect; EndMove without a prior stick input
-    /// does nothing.
+    /// Sets _isJoyMoving so the next EndMove call takes effect; EndMove without a prior stick or
+    /// move-key input does nothing.
     /// </summary>
     void EndJoy()
     {
@@ -442,8 +502,9 @@
     }
 
     /// <summary>
-    /// Runs when the stick is released. The _isJoyMoving guard makes repeated calls, and calls from
-    /// OnDisable or PlayerReSet without stick input, do nothing. Otherwise it clears the aim flags,
+    /// Runs when the stick is released, and from InputMoveKey when the last move key is let go.
+    /// The _isJoyMoving guard makes repeated calls, and calls from OnDisable or PlayerReSet without
+    /// stick or key input, do nothing. Otherwise it clears the aim flags,
     /// returns to idle unless jumping or dead, and aims level along the facing from index 0.
     /// </summary>
     public void EndMove()
@@ -1096,7 +1157,7 @@
     }
     /// <summary>
     /// Clears jump, velocity and death state and restarts the flashing protection; the EndMove call
-    /// does nothing unless the stick was in use.
+    /// does nothing unless the stick or the move keys were in use.
     /// </summary>
     public void PlayerReSet()
     {
@@ -1111,11 +1172,13 @@
     }
 
     /// <summary>
-    /// Ends the repeating fire loop and releases the stick state when the player is disabled.
+    /// Ends the repeating fire loop and releases the stick and move-key state when the player is
+    /// disabled.
     /// </summary>
     private void OnDisable()
     {
         _giuban = false;
         EndMove();
+        _isKeyMoving = false;
     }
 }
